The subtitle text helpers build every string they return one character at a time, in builders borrowed from a static stack shared by all callers without a lock. Two parses on different threads can therefore corrupt each other. The sharing saves little, because each builder gives up its buffer when it is returned, and some paths never return theirs.

Rework the helpers so they keep no state between calls and copy each piece of text out of the source once. Results, cursor positions and exceptions must stay exactly as they are for existing callers.

Every helper here that returns text follows the same pattern. It takes a StringBuilder from GetFreeBuilder, appends the characters it passes one by one, turns the builder into a string and gives it back through PutBuilder. The characters it appends are always a contiguous run of the source string. Nothing is skipped, unescaped or replaced in the middle, so the builder only reconstructs something that already exists between two cursor positions.

The pool behind this is the real problem. stringBuilders is a static Stack with no lock, and GetFreeBuilder checks Count and then calls Pop as two separate steps. If one builder is in the stack and two threads both see a Count of 1, one of them pops an empty stack and gets an InvalidOperationException. Stack itself is not safe for concurrent pushes and pops either, so worse interleavings could hand the same builder to two parses and mix their text. Loading subtitles off the main thread is a natural thing to want, and these functions look stateless from their signatures.

The pool does not pay for that risk. PutBuilder sets Length to 0 and then Capacity to 0, and its own comment says this releases the buffer so that a reused builder has to grow again. What gets reused is the small builder object, while the character storage, which is the costly part, is allocated afresh each time.

The borrowing is also incomplete. In ParseLine the branch for a cursor at or beyond the end returns line.ToString() without calling PutBuilder, so that builder is lost to the pool. The same happens whenever something throws between the two calls, for example when int.Parse rejects the text in ReadNextInt. This is harmless for correctness, but it shows that the hand-back protocol is one more thing each helper has to get right for no benefit.

I could put a lock around the stack or mark it as thread-static. Either would remove the race, yet both keep the per-character copy, the hand-back rule and a pool that holds nothing worth holding. Allocating a new StringBuilder per call would be simpler but would still build a copy of a range I can name with two integers. Remembering the start, moving the cursor and calling Substring fits what the loops actually do, and it leaves no shared state at all.

Once the appends are gone, the loops do nothing except move the cursor, so a few of them can be shared. The test for CR or LF is spelled out in ParseLine, ParseLineTillChar, ParseLineWithBraces, SkipTillNewLine, SkipNewLineSymbols and ReadNextInt, and I give it one private predicate. Skipping spaces and skipping digits become two small private movers. I do not add a shared "move to the line break" function, because ParseLine stops quietly at the end of text while ReadNextInt and SkipTillNewLine index past it and throw, and that difference has to survive.

The order of cutting and stepping matters. In ParseLineTillChar the slice must be taken before the cursor goes over c or the line break, otherwise the delimiter would land in the result. The same holds in SplitAssCommandsWithBracers, where pointer++ follows the inner loop, and in ParseLineWithBraces, where the comma is stepped over. In ReadNextInt and ParseTimeValue I cut first, step second and parse last, so that if the number is rejected, the cursor is where it is today when the exception leaves the method.

ParseLine has a trap that a careless rewrite would fall into. ParseTimeValue always steps over one character after a digit group, even when the group ends the text. For the ten-character string "0:00:01.50" the cursor finishes at 11, one past the length. ParseLine called there returns an empty string today. Substring(11, 0) on that string would throw ArgumentOutOfRangeException, so the early return for pointer >= text.Length has to stay, now giving String.Empty, and it deserves a comment saying why.

The space skipping needs a similar check. ParseLine already bounds its loop, while ParseLineWithBraces does not and throws IndexOutOfRangeException if only spaces remain. With the bounded mover, the cursor stops at the end of text and the very next read of text[pointer] in the field loop throws the same exception type with the cursor in the same place. Sharing the mover therefore changes nothing that a caller could observe.

As a concrete case, take ParseLineWithBraces on "a,b,c,d" followed by a newline, with numberOfParams at 3. Today it fills a builder with "a", then one with "b", and for the third field the count condition stops commas from ending the read, so it collects "c,d". With slices the ranges are 0 to 1, 2 to 3 and 4 to 7, giving the same three strings. The cursor then sits on the newline, and SkipNewLineSymbolsOnce consumes it as before.

For SplitAssCommandsWithBracers, the text a\b(c\d)\e gives ranges 0 to 1, 2 to 8 and 9 to 10, that is "a", "b(c\d)" and "e". The backslash inside the parentheses is part of the middle range because braceCount is 1 when it is reached. A leading backslash leaves the inner loop at once, and a zero-length Substring yields an empty string, which is what an untouched builder gives now.

ParseTimeValue on "00:01:02,500" pushes 0, 1, 2 and 500 both before and after, since each slice holds exactly the digits that were appended. I keep short.Parse on the cut group and do not accumulate digits by hand. Char.IsDigit accepts digits outside ASCII that short.Parse refuses, and a group above 32767 overflows, so hand-rolled arithmetic would quietly alter which inputs fail and how.

Signatures stay untouched, including the ref string parameters, because the ASS and SRT parsers pass ref text and even ref to array elements such as commands[0]. The new private movers take the string by value since they only read it. The import of System.Text goes with the last builder, and the header comment must stop describing a borrowed stack and state the new rule, including that separate cursors can be read on separate threads.

Tests should pin down both the strings and the cursor after each call: a last line with no line break, an empty line, CRLF against a lone LF, a field list with more commas than fields, and nested parentheses in a command. ParseLine directly after a time value that ends the text is the case I most want covered. Another should check that ReadNextInt still throws when no line break follows the number. A test that runs several parses in parallel on separate cursors and compares them with sequential results would cover the reason for the work, though a race can never be proven absent that way; the stronger argument is that no static field is left to race on.

@@ -2,23 +2,17 @@
  * Static text-scanning helpers for subtitle parsers: each takes the source string and a cursor by
  * reference, consumes characters and leaves the cursor after what it read. Callers chain them on
  * one cursor, so call order matters, e.g. an id, two time values, then text lines. Line breaks are
- * CR, LF or CRLF. Most helpers borrow a StringBuilder from a static, unlocked stack and hand it
- * back cleared.
+ * CR, LF or CRLF. A helper that returns text moves the cursor first and then cuts the passed range
+ * out of the source in one copy. Nothing is kept between calls, so separate cursors can be read on
+ * separate threads.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using UnityEngine;
 
 namespace SubtitltesTool
 {
     public class ParserUtils : MonoBehaviour {
-        /// <summary>
-        /// Pool of cleared builders; GetFreeBuilder pops one or makes a new one, and PutBuilder
-        /// clears it and pushes it back.
-        /// </summary>
-        private static Stack<StringBuilder> stringBuilders = new Stack<StringBuilder>();
-
         /// <summary>
         /// Skips the rest of the current line and all breaks after it, then collects lines until an
         /// empty one or the end of text; for "x --&gt; y\r\nHi\r\nThere\r\n\r\n2" it returns
@@ -55,25 +49,23 @@
         /// </summary>
         public static string ParseLine(ref string text, ref int pointer)
         {
-            StringBuilder line = GetFreeBuilder();
-            while (pointer <text.Length &&  text[pointer] == ' ')
-            {
-                pointer++;
-            }
+            SkipSpaces(text, ref pointer);
+            // ParseTimeValue can leave the cursor one past the end of text, where Substring would
+            // throw even for an empty range.
             if (pointer >= text.Length)
             {
-                return line.ToString();
-            }
-            while (pointer < text.Length && (text[pointer] != '\n' && text[pointer] != '\r'))
-            {
-                line.Append(text[pointer]);
-                pointer++;
-            }
+                return String.Empty;
+            }
+
+            int start = pointer;
+            while (pointer < text.Length && !IsLineBreak(text[pointer]))
+            {
+                pointer++;
+            }
+            string result = text.Substring(start, pointer - start);
 
             SkipNewLineSymbolsOnce(ref text, ref pointer);
 
-            string result = line.ToString();
-            PutBuilder(line);
             return result;
         }
 
@@ -84,12 +76,13 @@
         /// </summary>
         public static string ParseLineTillChar(ref string text, ref int pointer, char c, out bool lineEndReached)
         {
-            StringBuilder line = GetFreeBuilder();
-            while (text[pointer] != c && (text[pointer] != '\n' && text[pointer] != '\r'))
-            {
-                line.Append(text[pointer]);
-                pointer++;
-            }
+            int start = pointer;
+            while (text[pointer] != c && !IsLineBreak(text[pointer]))
+            {
+                pointer++;
+            }
+            // Cut before the cursor passes c or the break, so that neither is in the result.
+            string result = text.Substring(start, pointer - start);
 
             lineEndReached = text[pointer] != c;
             if (text[pointer] == c)
@@ -97,8 +90,6 @@
 
             SkipNewLineSymbolsOnce(ref text, ref pointer);
 
-            string result = line.ToString();
-            PutBuilder(line);
             return result;
         }
 
@@ -109,18 +100,14 @@
         public static string ReadUntilNumber(ref string text)
         {
             int index = 0;
-            StringBuilder sb = GetFreeBuilder();
             while(!Char.IsDigit(text[index]))
             {
-                sb.Append(text[index]);
                 index++;
                 if (index >= text.Length)
                     break;
             }
 
-            string result = sb.ToString();
-            PutBuilder(sb);
-            return result;
+            return text.Substring(0, index);
         }
 
         /// <summary>
@@ -167,18 +154,15 @@
             int len = text.Length;
             while (pointer < len && Char.IsDigit(text[pointer]))
             {
-                StringBuilder sb = GetFreeBuilder();
-                while (pointer < len && Char.IsDigit(text[pointer]))
-                {
-                    sb.Append(text[pointer]);
-                    pointer++;
-                }
+                int start = pointer;
+                SkipDigits(text, ref pointer);
+                string group = text.Substring(start, pointer - start);
                 // Steps over the separator; reading stops when the next character is not a digit,
-                // as with the space before "-->".
+                // as with the space before "-->". After a group that ends the text this leaves the
+                // cursor one past the end.
                 pointer++;
                 // Each group must fit in a short, at most 32767.
-                time.Push(short.Parse(sb.ToString()));
-                PutBuilder(sb);
+                time.Push(short.Parse(group));
             }
             float totalTime = time.Pop() * millisecondsMultiplier;
             float mult = 1;
@@ -199,27 +183,19 @@
         internal static string[] ParseLineWithBraces(ref string text, ref int pointer, int numberOfParams)
         {
             List<string> lines = new List<string>();
-            while (text[pointer] == ' ')
-            {
-                pointer++;
-            }
+            SkipSpaces(text, ref pointer);
             do
             {
-                StringBuilder line = GetFreeBuilder();
-
-                while ((text[pointer] != ',' || lines.Count >= numberOfParams -1) && (text[pointer] != '\n' && text[pointer] != '\r'))
+                int start = pointer;
+                while ((text[pointer] != ',' || lines.Count >= numberOfParams -1) && !IsLineBreak(text[pointer]))
                 {
-                    line.Append(text[pointer]);
                     pointer++;
                 }
+                lines.Add(text.Substring(start, pointer - start));
 
                 if (text[pointer] == ',')
                     pointer++;
-
-                string result = line.ToString();
-                lines.Add(result);
-                PutBuilder(line);
-            } while (text[pointer] != '\n' && text[pointer] != '\r');
+            } while (!IsLineBreak(text[pointer]));
 
             SkipNewLineSymbolsOnce(ref text, ref pointer);
 
@@ -237,8 +213,7 @@
             int braceCount = 0;
             while (pointer < text.Length)
             {
-                var rtText = GetFreeBuilder();
-
+                int start = pointer;
                 while (text[pointer] != '\\' || braceCount != 0)
                 {
                     if (text[pointer] == '(')
@@ -246,15 +221,13 @@
                     if (text[pointer] == ')')
                         braceCount--;
 
-                    rtText.Append(text[pointer]);
                     pointer++;
                     if (pointer >= text.Length)
                         break;
                 }
-                pointer++;
-                var item = rtText.ToString();
-                result.Add(item);
-                PutBuilder(rtText);
+                result.Add(text.Substring(start, pointer - start));
+                // Steps over the backslash that ended the part.
+                pointer++;
             }
             return result.ToArray();
         }
@@ -274,7 +247,7 @@
         /// </summary>
         public static void SkipTillNewLine(ref string text, ref int pointer)
         {
-            while (text[pointer] != '\n' && text[pointer] != '\r')
+            while (!IsLineBreak(text[pointer]))
                 pointer++;
 
             SkipNewLineSymbols(ref text, ref pointer);
@@ -282,7 +255,7 @@
 
         public static void SkipNewLineSymbols(ref string text, ref int pointer)
         {
-            while (text[pointer] == '\n' || text[pointer] == '\r')
+            while (IsLineBreak(text[pointer]))
                 pointer++;
         }
 
@@ -304,31 +277,40 @@
         public static int ReadNextInt(ref string text, ref int pointer)
         {
             SkipTillNumber(ref text, ref pointer);
-            StringBuilder sb = GetFreeBuilder();
-            while (text[pointer] != '\n' && text[pointer] != '\r')
-            {
-                sb.Append(text[pointer]);
-                pointer++;
-            }
+            int start = pointer;
+            while (!IsLineBreak(text[pointer]))
+            {
+                pointer++;
+            }
+            string number = text.Substring(start, pointer - start);
             pointer++;
-            int result = int.Parse(sb.ToString());
-            PutBuilder(sb);
-            return result;
-        }
-
-        private static StringBuilder GetFreeBuilder()
-        {
-            if(stringBuilders.Count > 0)
-                return stringBuilders.Pop();
-            return new StringBuilder();
-        }
-
-        private static void PutBuilder(StringBuilder builder)
-        {
-            // Capacity 0 releases the buffer, so a reused builder grows again on its next use.
-            builder.Length = 0;
-            builder.Capacity = 0;
-            stringBuilders.Push(builder);
+            return int.Parse(number);
+        }
+
+        /// <summary>
+        /// True for CR and LF, the two characters that line breaks are made of.
+        /// </summary>
+        private static bool IsLineBreak(char symbol)
+        {
+            return symbol == '\n' || symbol == '\r';
+        }
+
+        /// <summary>
+        /// Stops on the first character that is not a space, or at the end of text.
+        /// </summary>
+        private static void SkipSpaces(string text, ref int pointer)
+        {
+            while (pointer < text.Length && text[pointer] == ' ')
+                pointer++;
+        }
+
+        /// <summary>
+        /// Stops on the first character that is not a digit, or at the end of text.
+        /// </summary>
+        private static void SkipDigits(string text, ref int pointer)
+        {
+            while (pointer < text.Length && Char.IsDigit(text[pointer]))
+                pointer++;
         }
     }
 }
